Several enemy tests only prove that a behaviour reacts to the right object, never that it stays quiet otherwise. The thorn "ignores others" case puts the other object where no hit is shown to happen and checks only speed, never health. The detector, the wake-up component, the checkpoint flag and the fish trigger are only tested with the object they should answer to. The flip path is only run with flipping on. A behaviour that fired on everything would still pass. Each of these tests should also show the counter case, set up like the hit.

The tests in this class follow one pattern. They place trigger objects with Obj, move one onto another with Touch after a first frame, and assert on what changed. That pattern is good at showing a behaviour fires. It says little about whether the behaviour is selective. Most of the components here are defined by what they react to: a thorn that hurts only tagged characters, a detector that answers only to a player inside its box, a wake-up keyed to one object name, a flag that rises only on the touched checkpoint, a fish trigger, and a path that flips only when CanFlip is set. If any of them fired unconditionally, most of these tests would still pass.

HealthThornIgnoresOthers is one of the tests that try a negative case, and it is weak in a specific way. It builds the thorn with Obj<HealthThorn> (5), so DamageToGive keeps its default. The other object starts at zero speed and is moved onto the thorn's centre at x 5. The assertion is that Speed is still Vector2.zero after a second. The positive HealthThorn test shows a hit only for a different setup: damage 2, the player arriving at 4.5 from the left with speed (3, -0.5), and that speed turning into (-15, 2). Nothing shows what a thorn that did hit would do to a zero speed on a centred object. So "still zero" does not clearly separate "ignored" from "hit with no visible trace". Health is never checked in the character case either, even though an untagged CharacterBehavior is exactly what could lose health wrongly.

My fix mirrors the positive setup. The thorn gets DamageToGive 2, the other object gets Speed (3, -0.5), and Touch places it at 4.5 for a second. The assertion is that the speed is still (3, -0.5), not (-15, 2). When the object is the untagged character, its Health must still be 10. Take the untagged character as an example. Today it sits at 5 with speed (0, 0), and the only check is that the speed stays (0, 0). With the change it arrives like the real player, and a thorn that wrongly hit it would leave (-15, 2) and health 8 or lower, both of which fail. In the HealthThorn test, a player still overlapping after the hit reads (-15, 2) and 8 health, then 6, so the controller probably neither integrates position nor alters speed by itself. An unchanged (3, -0.5) after a second is therefore a fair expectation.

For PlayerDetection I turn the Fact into a Theory over the player's height and the expected active state. The existing case, y 2 with the enemy deactivated, stays as it is. I add y 4 with the enemy still active. I choose 4 rather than 3 on purpose. The existing comment says a player at (5, 2) misses the enemy's box at (5, 0), so the half heights of player and enemy boxes sum to less than 2. If the detector's box is sized like the enemy's, which is probably so given that both come from Obj, then the player at 4 and the detector at 1.5 are 2.5 apart and cannot overlap. At 3 they would be only 1.5 apart, which the known facts do not rule out as overlapping. Both rows now touch for a full second. For the deactivating row that only gives the detector more time. For the miss it makes "still active" mean something. The parameters use float literals (2f, 4f) so the InlineData values match the float argument without relying on conversion.

DetectActiveObject asserts layer 31 and a disabled controller before any contact, then wakes the object with something named ColliderDetectActive. What is missing is a proof that the name matters. Before the real wake-up, I move an object named just "Collider" onto it for a second and assert it is still on layer 31 with the controller off. I picked a name that is a prefix of the real one, so a check on a partial name would also be caught. I leave the animator out of the early assertion, because the existing comment only commits to the controller being off before waking. The later Touch with ColliderDetectActive and its asserts stay as they are. The stray object stays in the overlap, which should not matter to a component that checks names.

PathDefinitionFlip always sets CanFlip to true, so the flag itself is never tested. I make it a Theory over canFlip. The positions do not depend on flipping, so the InRange checks stay. The expected scale at 0.5 s and 1.3 s becomes -1 with flipping and 1 without, and the 0.9 s check stays 1 in both rows. Here are the worked numbers with points 0, 1, 2 and speed 5. At 0.5 s the follower has covered 2.5 units, so it reached 2 and came back to 1.5 heading left. At 0.9 s it has covered 4.5, so it passed 0 and is at 0.5 heading right. At 1.3 s it has covered 6.5, a full round trip of 4 plus 2.5 more, so it is back at 1.5 heading left. Today that gives scales -1, 1, -1. With CanFlip false the follower is expected at the same places with scale 1 every time. Respawn still expects the origin and scale 1 in both rows.

MyCheckPoint only watches the touched flag. A flag that rose at every checkpoint when any one was touched would pass. I add a second MyCheckPoint at x 20 that the player never reaches. I record its flag's localPosition after Touch, when the first frame has run. After the full 2.1 s, while the touched flag reads exactly 0.46, the untouched flag must read what was recorded. I take the whole Vector3 rather than an assumed starting height, because the test has no reason to know that height. The respawn at the end still expects (5, 0). The player stands at the origin at that point and the second checkpoint was never passed, so respawn probably still picks the touched one. That is the assumption the new case rests on.

AnimCondition checks only the Fish-tagged object. I first move an untagged object from Obj<SpriteRenderer> (0) onto the component for a second and assert that FishAnimator.LastTrigger is still null. Then the Fish object arrives and must set "collision" as before. The null expectation assumes LastTrigger starts unset on that animator, which it very likely does if it records the last SetTrigger call. The untagged object stays in place when the fish arrives, which matches how the DetectActiveObject case leaves its stray object.

I considered a separate negative Fact next to each positive one instead of folding counter cases in. In DetectActiveObject and AnimCondition, though, the stronger statement is that the wrong object does nothing and the right one, arriving later in the same scene, still works. Running both in one test shows that the miss did not break the component. In PlayerDetection and PathDefinitionFlip the two cases cannot share a scene, so a Theory row is the natural fit, in the same way HealthThornIgnoresOthers already uses a bool.

I leave DragonFire and MyProjectileHitsPlayer alone. A projectile reacts to walls as well as players, so "does not react to an untagged object" is not part of its contract, and MyProjectileHitsPlayer already covers the immortal counter case. MyRespawsBox is about restoring state rather than selectivity, so it is out of scope.

The class header describes the Obj and Touch pattern. I extend it with one sentence saying that each reaction is paired with a near miss or a wrong object, set up like the hit. That way a later reader keeps the pairing when adding tests. The PassCheckPoint sentence stays. The comments inside each changed test are rewritten so they describe both rows or both objects, because the old wording of the PlayerDetection, AnimCondition, PathDefinitionFlip and HealthThornIgnoresOthers comments would no longer cover what runs.

No existing assertion is loosened. The y 2 detector case, the flip sequence with CanFlip true, the checkpoint flag values and respawn, the ColliderDetectActive wake-up and the "collision" trigger are all still asserted with their old values. HealthThornIgnoresOthers changes its inputs on purpose, and its check is stricter than before. The names the helpers and other tests rely on, Player, Touch, PassCheckPoint and the test method names, are unchanged. PathDefinitionFlip and PlayerDetection now take parameters, which only affects how the runner lists them.

@@ -3,8 +3,10 @@
  * by Player: thorns that hurt and push back, detectors that wake or kill enemies, a dragon that
  * shoots, paths that flip their follower, and checkpoints and boxes that reset on RespawnPlayer.
  * Most tests place trigger objects with Obj, then move one with Touch so the boxes meet after a
- * first frame, and assert on health, speed, position or active state. PassCheckPoint runs before
- * the tests that call RespawnPlayer.
+ * first frame, and assert on health, speed, position or active state. Next to each reaction, a
+ * near miss or a wrong object is played too, set up like the hit, so that a check that nothing
+ * happened cannot pass only because the setup never reached the behaviour. PassCheckPoint runs
+ * before the tests that call RespawnPlayer.
  */
 using UnityEngine;
 using Xunit;
@@ -68,23 +70,32 @@
 	[InlineData (true)]
 	[InlineData (false)]
 	public void HealthThornIgnoresOthers (bool character) {
-		Obj<HealthThorn> (5);
+		Obj<HealthThorn> (5, 0, t => t.DamageToGive = 2);
 		// Two cases that must not be hit: a CharacterBehavior without the Player tag, or a
-		// Player-tagged object with no CharacterBehavior. Either way the speed stays zero after a
-		// second of contact.
+		// Player-tagged object with no CharacterBehavior. Both arrive as the player does in
+		// HealthThorn, at 4.5 from the left with speed (3, -0.5) that a hit turns into (-15, 2),
+		// so after a second of contact the speed must be unchanged and the character keep 10.
 		Component other = character ? Player (tag: "Untagged") : Obj<CorgiController> (0, 0, c => c.tag = "Player");
-		Touch (other, 5, 0, 1);
-		Assert.Equal (Vector2.zero, other.GetComponent<CorgiController> ().Speed);
-	}
-
-	[Fact]
-	public void PlayerDetection () {
+		var controller = other.GetComponent<CorgiController> ();
+		controller.Speed = new Vector2 (3, -0.5f);
+		Touch (other, 4.5f, 0, 1);
+		Assert.Equal (new Vector2 (3, -0.5f), controller.Speed);
+		if (character)
+			Assert.Equal (10, ((CharacterBehavior)other).Health);
+	}
+
+	[Theory]
+	[InlineData (2f, false)]
+	[InlineData (4f, true)]
+	public void PlayerDetection (float y, bool stillActive) {
 		var enemy = Obj<MyHealth> (5, 0);
 		// The detector is a child 1.5 above the enemy; at (5, 2) the player overlaps the
 		// detector's box but not the enemy's, and the enemy is still expected to be deactivated.
+		// At (5, 4) the player is 2.5 above the detector, further than the 2 that already keeps
+		// it off the enemy's box, and a second there is expected to leave the enemy active.
 		Obj<PlayerDetection> (5, 1.5f).transform.SetParent (enemy.transform);
-		Touch (Player (), 5, 2);
-		Assert.False (enemy.gameObject.activeSelf);
+		Touch (Player (), 5, y, 1);
+		Assert.Equal (stillActive, enemy.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +109,11 @@
 			d.gameObject.AddComponent<Animator> ();
 		});
 		var controller = enemy.GetComponent<CorgiController> ();
+		Assert.Equal (31, enemy.gameObject.layer);
+		Assert.False (controller.enabled);
+		// An object under another name, even a prefix of the right one, reaching it for a second
+		// is expected to leave it asleep.
+		Touch (Obj<SpriteRenderer> (0, 0, null, "Collider"), 5, 0, 1);
 		Assert.Equal (31, enemy.gameObject.layer);
 		Assert.False (controller.enabled);
 		Touch (Obj<SpriteRenderer> (0, 0, null, "ColliderDetectActive"), 5);
@@ -158,28 +174,32 @@
 		Assert.Equal (immortal, (bool)shot);
 	}
 
-	[Fact]
-	public void PathDefinitionFlip () {
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PathDefinitionFlip (bool canFlip) {
 		// RespawnPlayer later in this test needs a passed checkpoint.
 		PassCheckPoint ();
 		Transform At (float x) => Obj<SpriteRenderer> (x).transform;
 		var path = Make<PathDefinitionFlip> (d => {
-			d.CanFlip = true;
+			d.CanFlip = canFlip;
 			d.DefinitionPoints = new[] { At (0), At (1), At (2) };
 		});
 		var follower = Make<PathFollowFlip> (f => { f.Path = path; f.Speed = 5; }).transform;
 		path.ObjectFlip = follower.gameObject;
-		// With points at 0, 1, 2 and speed 5, the follower is expected between 1 and 2 and flipped
-		// at 0.5 s, back between 0 and 1 and unflipped at 0.9 s, flipped again at 1.3 s; respawn
-		// puts it at the origin, unflipped.
+		// With points at 0, 1, 2 and speed 5, the follower is expected between 1 and 2 at 0.5 s
+		// and back between 0 and 1 at 0.9 s. With CanFlip it is flipped at 0.5 s, unflipped at
+		// 0.9 s and flipped again at 1.3 s; without CanFlip it is never flipped. Either way
+		// respawn puts it at the origin, unflipped.
+		float flipped = canFlip ? -1 : 1;
 		Engine.Run (0.5f);
 		Assert.InRange (follower.position.x, 1, 2);
-		Assert.Equal (-1, follower.localScale.x);
+		Assert.Equal (flipped, follower.localScale.x);
 		Engine.Run (0.4f);
 		Assert.InRange (follower.position.x, 0, 1);
 		Assert.Equal (1, follower.localScale.x);
 		Engine.Run (0.4f);
-		Assert.Equal (-1, follower.localScale.x);
+		Assert.Equal (flipped, follower.localScale.x);
 		LevelManager.Instance.RespawnPlayer ();
 		Assert.Equal (Vector3.zero, follower.position);
 		Assert.Equal (1, follower.localScale.x);
@@ -188,8 +208,12 @@
 	[Fact]
 	public void MyCheckPoint () {
 		var point = Obj<MyCheckPoint> (5, 0);
+		// A second checkpoint at x 20 is never reached; its flag is expected to stay where it was
+		// after the first frame while the touched one rises.
+		var untouched = Obj<MyCheckPoint> (20, 0);
 		var p = Player ();
 		Touch (p, 5);
+		var rest = untouched.Flag.transform.localPosition;
 		p.transform.position = Vector3.zero;
 		Engine.Run (1);
 		// The flag rises from touching: about 0.23 after a second and exactly 0.46 after 2.1 s.
@@ -197,6 +221,7 @@
 		Assert.Equal (0.23, point.Flag.transform.localPosition.y, 3);
 		Engine.Run (1.1f);
 		Assert.Equal (0.46f, point.Flag.transform.localPosition.y);
+		Assert.Equal (rest, untouched.Flag.transform.localPosition);
 		LevelManager.Instance.RespawnPlayer ();
 		// Respawn is expected to bring the player from the origin back to the touched checkpoint.
 		Assert.Equal (new Vector3 (5, 0), p.transform.position);
@@ -229,8 +254,11 @@
 	[Fact]
 	public void AnimCondition () {
 		var anim = Obj<AnimCondition> (5);
-		// An object tagged Fish reaching the component at 5 is expected to set the "collision"
-		// trigger on its FishAnimator.
+		// An untagged object reaching the component at 5 for a second is expected to set no
+		// trigger; one tagged Fish reaching it after is expected to set the "collision" trigger
+		// on its FishAnimator.
+		Touch (Obj<SpriteRenderer> (0), 5, 0, 1);
+		Assert.Null (anim.FishAnimator.LastTrigger);
 		Touch (Obj<SpriteRenderer> (0, 0, f => f.tag = "Fish"), 5);
 		Assert.Equal ("collision", anim.FishAnimator.LastTrigger);
 	}
